When the grid's handle is created on Mono, the bound columns are rebuilt and only part of what a form set on them survives: visibility, header text, fill weight, width and cell style. Auto-size mode, minimum width, read-only, sort mode, tooltip, freezing, display order and image layout are silently lost, so a filling column stops filling and stretched pictures stop stretching. Columns that share a name, or have none, also overwrite each other's settings. Every column should come through with its own values for all of these, without forms having to set them again.

OnHandleCreated exists because Mono rebuilds the bound columns at that moment. It clones every column into keep, calls the base method, then looks each clone up again by name and copies five properties: Visible, HeaderText, FillWeight, Width and DefaultCellStyle. The comment above it promises that the settings made before stay, and for anything outside those five the promise does not hold.

The gap matters in practice. The form for choosing pictures gives its FullName column the Fill auto-size mode and sets both photo columns to a Stretch image layout, next to headers and widths of 90. If those assignments run before the handle exists, which is probably the usual order for a form, the headers and widths come back and the other two settings do not.

Take FullName with AutoSizeMode Fill and a width of 300 at the time of capture. Under the present lines the rebuilt column gets a Width of 300 and keeps whatever auto-size mode it was generated with, so it sits at a fixed width and no longer follows the grid. Under the new lines it gets Fill back and its weight decides the width. PhotoStudent today returns with its width of 90 but the default layout; afterwards it returns with 90 and Stretch.

There is a second fault in the same loop. The lookup Columns[k.Name] always returns the first column whose name matches, so columns with equal names all resolve to the same one. With two unnamed columns headed A and B that are not rebuilt at all, the first clone writes A to the first column, the second clone writes B to that same column, and the grid ends up showing B twice. The new lines leave it at A and B.

The smallest answer would be to lengthen the list of copied properties and keep the clones. I don't want to rest on that, because a clone belongs to no grid, and display order is only meaningful for a column inside one. Reading the values straight from the live column before the base call avoids the question. So a small private class, ColumnSettings, takes the values in its constructor and knows how to put them back.

Matching becomes a matter of claiming. After the base call I collect the columns now in the grid, and each saved entry takes one of them out of that list. If the very same column object is still there, it is its own match; otherwise the first unclaimed column with the same name is taken. Since a claimed column leaves the list, no two entries can write to the same target. This also handles a data source with fields that differ only in case, provided the rebuild keeps their order. A column that has vanished finds no match and is skipped, as it is today.

The name comparison has to agree with the indexer in NameColumns, which ignores case. Rather than write the same string.Equals call twice, I give that class one helper that both use. It is internal, so the surface other forms use does not grow, and lookups such as Columns["FullName"] behave exactly as before.

The order of the assignments needs care. The minimum width and auto-size mode go in before the width, so that a width is not written under the wrong mode. For a column whose own mode is Fill I don't write the width at all: the fill weight governs it, and forcing a width on a filling column can disturb the shares of its neighbours. Every other column still receives its width as now.

Display order and freezing come in a second pass. A frozen column expects everything to its left to be frozen too, so I sort the saved entries by their old display index and walk from left to right, placing and then freezing. The position is a running count of matched columns and not the stored index. If three columns had indexes 0, 1 and 2 and the middle one no longer exists, the remaining two go to 0 and 1, so no position can fall outside the grid. Columns that are new after the rebuild are left to follow the restored ones.

ReadOnly has a trap. A column reports itself as read-only when the whole grid is, so copying the value blindly would pin every column as read-only, and a form that later unlocks the grid would find nothing editable. I therefore record the flag only when the grid itself is not read-only, and restoring only ever switches it on. The cost is that a column's own flag cannot be told apart while the whole grid is locked, and in that case it is not carried over. Resizable has a similar dependence on the grid, and I leave it out of the set and do not guess at it.

Image layout exists only on DataGridViewImageColumn, so it is kept as a nullable value and applied only if the target is an image column as well. The cell style is still copied, so the column receives a separate style object as it did with the clone.

Where columns are not rebuilt, each entry matches its own column and writes back the values that were read a moment earlier. I expect the framework setters to treat most of that as no change, so plain .NET should look the same apart from the duplicate-name fix. Public names, constructors and GridType are untouched, so forms need no changes.

Tests should bind a grid, set Fill on one column, Stretch on an image column, a changed display order, a frozen first column and a read-only column, then create the handle and check each value. A second case should use two unnamed columns with different headers and expect both headers intact. A third should lock the whole grid before the handle is created, unlock it afterwards, and expect the columns to be editable. The mixed case on Mono, where unbound frozen columns sit among rebuilt bound ones, still has to be checked on a real form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvnoVex.Classes;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A DataGridView with a GridType tag. GridType defaults to Normal.
+    /// Column settings made before the handle is created are kept when the columns are rebuilt.
     /// </summary>
     public class RenbevikDataGridView : DataGridView
     {
@@ -54,16 +56,24 @@
         #endregion
 
         // Mono rebuilds the bound columns when the handle is created; the settings made before stay.
+        // See ColumnSettings for what is kept and how a rebuilt column is found again.
         protected override void OnHandleCreated(System.EventArgs e)
         {
-            System.Collections.Generic.List<DataGridViewColumn> keep = new System.Collections.Generic.List<DataGridViewColumn>();
-            foreach (DataGridViewColumn c in Columns) keep.Add((DataGridViewColumn)c.Clone());
+            List<ColumnSettings> keep = new List<ColumnSettings>();
+            foreach (DataGridViewColumn c in Columns) keep.Add(new ColumnSettings(c, ReadOnly));
             base.OnHandleCreated(e);
-            foreach (DataGridViewColumn k in keep)
+
+            List<DataGridViewColumn> free = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn c in Columns) free.Add(c);
+            foreach (ColumnSettings k in keep) k.Claim(free);
+            foreach (ColumnSettings k in keep) k.Apply();
+
+            // Order and freezing go last and from left to right: a frozen column needs frozen ones before it.
+            keep.Sort(delegate(ColumnSettings a, ColumnSettings b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            int position = 0;
+            foreach (ColumnSettings k in keep)
             {
-                DataGridViewColumn c = Columns[k.Name];
-                if (c == null) continue;
-                c.Visible = k.Visible; c.HeaderText = k.HeaderText; c.FillWeight = k.FillWeight; c.Width = k.Width; c.DefaultCellStyle = k.DefaultCellStyle;
+                if (k.Place(position)) position++;
             }
         }
 
@@ -76,9 +86,10 @@
             public new DataGridViewColumn this[int index] { get { return base[index]; } }
             public new DataGridViewColumn this[string columnName]
             {
-                get { foreach (DataGridViewColumn c in this) if (string.Equals(c.Name, columnName, System.StringComparison.OrdinalIgnoreCase)) return c; return null; }
+                get { foreach (DataGridViewColumn c in this) if (SameName(c.Name, columnName)) return c; return null; }
             }
             public new bool Contains(string columnName) { return this[columnName] != null; }
+            internal static bool SameName(string a, string b) { return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase); }
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -104,6 +115,69 @@
             }
         }
 
+        /// <summary>
+        /// The settings of one column, read before the handle is created and put back after it.
+        /// </summary>
+        private class ColumnSettings
+        {
+            private readonly DataGridViewColumn m_Source;
+            private readonly string m_HeaderText, m_ToolTipText;
+            private readonly bool m_Visible, m_ReadOnly, m_Frozen;
+            private readonly int m_Width, m_MinimumWidth;
+            private readonly float m_FillWeight;
+            private readonly DataGridViewCellStyle m_CellStyle;
+            private readonly DataGridViewAutoSizeColumnMode m_AutoSizeMode;
+            private readonly DataGridViewColumnSortMode m_SortMode;
+            private readonly DataGridViewImageCellLayout? m_ImageLayout;
+            private DataGridViewColumn m_Target;
+            public readonly int DisplayIndex;
+
+            public ColumnSettings(DataGridViewColumn column, bool gridReadOnly)
+            {
+                m_Source = column;
+                m_HeaderText = column.HeaderText; m_ToolTipText = column.ToolTipText;
+                m_Visible = column.Visible; m_Frozen = column.Frozen;
+                // In a read-only grid every column says it is read-only; that is not the column's own setting.
+                m_ReadOnly = !gridReadOnly && column.ReadOnly;
+                m_Width = column.Width; m_MinimumWidth = column.MinimumWidth; m_FillWeight = column.FillWeight;
+                m_CellStyle = new DataGridViewCellStyle(column.DefaultCellStyle);
+                m_AutoSizeMode = column.AutoSizeMode; m_SortMode = column.SortMode;
+                DataGridViewImageColumn image = column as DataGridViewImageColumn;
+                if (image != null) m_ImageLayout = image.ImageLayout;
+                DisplayIndex = column.DisplayIndex;
+            }
+
+            // Takes the same column if it is still there, else the first free one with its name.
+            public void Claim(List<DataGridViewColumn> free)
+            {
+                if (free.Contains(m_Source)) m_Target = m_Source;
+                else foreach (DataGridViewColumn c in free) if (NameColumns.SameName(c.Name, m_Source.Name)) { m_Target = c; break; }
+                if (m_Target != null) free.Remove(m_Target);
+            }
+
+            public void Apply()
+            {
+                if (m_Target == null) return;
+                m_Target.Visible = m_Visible; m_Target.HeaderText = m_HeaderText; m_Target.ToolTipText = m_ToolTipText;
+                m_Target.MinimumWidth = m_MinimumWidth; m_Target.AutoSizeMode = m_AutoSizeMode; m_Target.FillWeight = m_FillWeight;
+                // A filling column gets its width from its weight.
+                if (m_AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill) m_Target.Width = m_Width;
+                m_Target.DefaultCellStyle = m_CellStyle; m_Target.SortMode = m_SortMode;
+                if (m_ReadOnly) m_Target.ReadOnly = true;
+                DataGridViewImageColumn image = m_Target as DataGridViewImageColumn;
+                if (image != null && m_ImageLayout.HasValue) image.ImageLayout = m_ImageLayout.Value;
+            }
+
+            // False if the column is gone, so that its position goes to the next one.
+            public bool Place(int position)
+            {
+                if (m_Target == null) return false;
+                m_Target.DisplayIndex = position;
+                m_Target.Frozen = m_Frozen;
+                return true;
+            }
+        }
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
